The swap arrow, filter funnel, header pin and summation sign are not drawn pixel-true in the square they are given. The swap arrow has no tip. The outlined funnel is one pixel larger than the filled one and spills out of its square, so it changes size when a filter is applied. The pin's head sits off its needle, and the sign's arms differ in height in an even square. Each glyph should be symmetrical, stay inside its square and keep its extent between states. Even squares may leave one pixel unused; the sort arrow must stay as it is.

Three of the four glyphs, all but the summation sign, share one root cause: they treat the right and bottom of a rectangle as if filling and stroking covered the same pixels. In GDI+, with default smoothing, a fill stops short of the right and bottom coordinates, while a one-pixel pen paints them. A second cause sits on top of that. An even side has no middle pixel, yet the code takes half the width as the middle and builds around it.

The funnel shows this most plainly. Its points run from rect.Left to rect.Right and down to rect.Bottom. Take a square of 8 at the origin: the points are (0,0), (8,0), (5,4), (5,8), (3,7), (3,4). Filled, that covers columns 0 to 7. Stroked, it covers columns 0 to 8 and rows 0 to 8, so the inactive funnel is nine pixels across in a square of eight. Applying a filter therefore makes the icon shrink as well as fill. With a side of 9 the outline reaches from 0 to 9 while the stem stays centred on 4, so it is lopsided too.

The swap arrow already makes its width odd, but it is only filled. For the same square of 8 the width is 7, the top is row 2 and the apex is at (3,5). The fill gives rows of seven, five and three pixels and leaves out the row with the apex, so the arrow ends in a blunt three-pixel edge. In a square of 3 it is worse: the apex lies one row below the top, only one row is filled, and the arrow is a dash.

The pin has a centring problem. With a side of 9 the fixed head starts at column 2 and is four pixels wide, so it covers 2 to 5, while the needle is at column 4. The unfixed head is stroked with the same numbers and covers 2 to 6. With a side of 3 the fixed head is a single column at 0, beside a needle at column 1. That needle would run from row 2 to row 2, because the head height is forced to at least 2, so there is no room left for it.

The summation sign already uses rect.Right - 1 and rect.Bottom - 1, so it stays inside. Its middle row is rect.Height / 2, though, which for 8 gives row 4 between rows 0 and 7: the upper arm drops four rows and the lower one three. It only needs an odd height to come out even.

The obvious place to fix parity is GetImageRectForElement, by making the square odd there. I decide against it, because the same rectangle goes to the sort arrow, and that drawing has no fault I can point to here. Shifting it by a pixel as a side effect would be hard to justify. So the square stays what it is, and the four glyphs trim it themselves through a small private helper, GetOddRect, which takes the spare pixel of an even side from the right or the bottom. The swap arrow already gives up its spare column on the right, so this follows an existing choice.

For solid shapes I considered pushing the right and bottom points out by one to make the fill reach further. That depends on how the fill rounds slanted edges, and the outline and the fill would then need different points. Filling and then stroking the same points is simpler: the pen covers exactly what it covers for the outlined shape, so the two funnel states match by construction. A second private helper, DrawSolidPolygon, does this for the swap arrow and the active funnel. The one cost is that a half-transparent colour is laid on twice along the edge; glyph colours are probably opaque, so I accept that.

With that in place the funnel can use rect.Right - 1 and rect.Bottom - 1 for its extremes. The square of 8 becomes 7, and the points are (0,0), (6,0), (4,3), (4,6), (2,5), (2,3). Both states cover columns 0 to 6 and rows 0 to 6, centred on column 3. The price is that the filled funnel loses a column and a row against today in an even square, which I prefer to an icon that jumps.

The swap arrow keeps its formula for the top. In the square of 8 the trimmed side is 7, half is 3 and the top is still row 2. The corners are (0,2), (6,2) and the apex (3,5), giving rows of seven, five, three and one. In a square of 3 it gives a row of three with a single pixel beneath it, which at least reads as an arrow and still ends on the last row.

For the pin I measure the head outwards from the needle. The half width of the head is (rect.Width + 1) / 4 on the trimmed width, so a side of 9 gives columns 2 to 6 around column 4. The fill needs twice that plus one as its width, while the stroke needs just twice that, and both then cover the same columns. The head height becomes plain rect.Height / 2. For a side of 3 that is 1, so the bar is on row 1 and the needle runs from row 1 to row 2. The lower limit of 2 only matters for heights of 3 or less, where it is what squeezes the needle out.

These numbers assume squares of at least three pixels. The shared rectangle probably never goes below that, and all callers take theirs from GetImageRectForElement. An empty rectangle would come out of the trimming with a side of -1, so a future caller with its own rectangle has to keep to that minimum. The signatures stay as they are, so callers compile unchanged.

A test should draw onto a small bitmap and look at the painted pixels for sides of 3, 8 and 9. It should check that nothing lands outside the square, that the arrow, the funnel's columns at the top and the fixed pin mirror around the middle column, and that both funnel states have the same bounding box. For the summation sign it should check that the rows mirror around the middle one. The tilted needle of an unfixed pin is meant to be asymmetrical, so there only the head should be compared.

@@ -27,6 +27,30 @@
 		}
 
 		/// <summary>
+		/// The part of a glyph's square with an odd width and height, so that there is a middle pixel
+		/// column and row. The spare pixel of an even side is left free at the right or the bottom.
+		/// </summary>
+		private static Rectangle GetOddRect( Rectangle rect )
+		{
+			rect.Width -= ( rect.Width + 1 ) % 2;
+			rect.Height -= ( rect.Height + 1 ) % 2;
+			return rect;
+		}
+
+		/// <summary>
+		/// Fills the polygon and draws its outline on top. A fill alone leaves out the pixels on the
+		/// right and bottom edges, so that it would be smaller than the outline of the same points.
+		/// </summary>
+		private static void DrawSolidPolygon( Graphics graphics, Point[] points, Color color )
+		{
+			using ( Brush brush = new SolidBrush( color ) )
+				graphics.FillPolygon( brush, points );
+
+			using ( Pen pen = new Pen( color ) )
+				graphics.DrawPolygon( pen, points );
+		}
+
+		/// <summary>
 		/// The ascending or descending sort arrow.
 		/// </summary>
 		internal static void DrawSortIndicator( ref UIElementDrawParams drawParams, bool ascending, Rectangle imageRect, Color color )
@@ -39,16 +63,17 @@
 		/// </summary>
 		internal static void DrawSwapDropdown( ref UIElementDrawParams drawParams, Rectangle rect, Color color )
 		{
-			int width = rect.Width - ( rect.Width + 1 ) % 2;
-			int top = rect.Top + ( rect.Height - width / 2 ) / 2;
+			rect = GetOddRect( rect );
 
-			using ( Brush brush = new SolidBrush( color ) )
-			{
-				drawParams.Graphics.FillPolygon( brush, new Point[] {
-					new Point( rect.Left, top ),
-					new Point( rect.Left + width, top ),
-					new Point( rect.Left + width / 2, top + width / 2 ) } );
-			}
+			int half = rect.Width / 2;
+			int top = rect.Top + ( rect.Height - half ) / 2;
+
+			Point[] arrow = new Point[] {
+				new Point( rect.Left, top ),
+				new Point( rect.Right - 1, top ),
+				new Point( rect.Left + half, top + half ) };
+
+			DrawSolidPolygon( drawParams.Graphics, arrow, color );
 		}
 
 		/// <summary>
@@ -56,22 +81,27 @@
 		/// </summary>
 		internal static void DrawFilterIcon( ref UIElementDrawParams drawParams, bool active, Rectangle rect, Color color )
 		{
+			rect = GetOddRect( rect );
+
+			// the last column and row that the outline may touch
+			int right = rect.Right - 1;
+			int bottom = rect.Bottom - 1;
+
 			int stemWidth = Math.Max( 1, rect.Width / 5 );
 			int middle = rect.Left + rect.Width / 2;
 			int neck = rect.Top + rect.Height / 2;
 
 			Point[] funnel = new Point[] {
 				new Point( rect.Left, rect.Top ),
-				new Point( rect.Right, rect.Top ),
+				new Point( right, rect.Top ),
 				new Point( middle + stemWidth, neck ),
-				new Point( middle + stemWidth, rect.Bottom ),
-				new Point( middle - stemWidth, rect.Bottom - stemWidth ),
+				new Point( middle + stemWidth, bottom ),
+				new Point( middle - stemWidth, bottom - stemWidth ),
 				new Point( middle - stemWidth, neck ) };
 
 			if ( active )
 			{
-				using ( Brush brush = new SolidBrush( color ) )
-					drawParams.Graphics.FillPolygon( brush, funnel );
+				DrawSolidPolygon( drawParams.Graphics, funnel, color );
 			}
 			else
 			{
@@ -85,8 +115,12 @@
 		/// </summary>
 		internal static void DrawFixedHeaderIndicator( ref UIElementDrawParams drawParams, bool isFixed, Rectangle rect, Color color )
 		{
+			rect = GetOddRect( rect );
+
+			// the head reaches equally far to both sides of the needle in the middle column
 			int middle = rect.Left + rect.Width / 2;
-			int headHeight = Math.Max( 2, rect.Height / 2 );
+			int headHalf = ( rect.Width + 1 ) / 4;
+			int headHeight = rect.Height / 2;
 
 			using ( Pen pen = new Pen( color ) )
 			using ( Brush brush = new SolidBrush( color ) )
@@ -95,13 +129,14 @@
 
 				if ( isFixed )
 				{
-					g.FillRectangle( brush, rect.Left + rect.Width / 4, rect.Top, rect.Width / 2, headHeight );
+					g.FillRectangle( brush, middle - headHalf, rect.Top, 2 * headHalf + 1, headHeight );
 					g.DrawLine( pen, rect.Left, rect.Top + headHeight, rect.Right - 1, rect.Top + headHeight );
 					g.DrawLine( pen, middle, rect.Top + headHeight, middle, rect.Bottom - 1 );
 				}
 				else
 				{
-					g.DrawRectangle( pen, rect.Left + rect.Width / 4, rect.Top, rect.Width / 2, headHeight );
+					// the pen covers one column more than the width it is given
+					g.DrawRectangle( pen, middle - headHalf, rect.Top, 2 * headHalf, headHeight );
 					g.DrawLine( pen, rect.Left, rect.Bottom - 1, middle, rect.Top + headHeight );
 				}
 			}
@@ -112,6 +147,9 @@
 		/// </summary>
 		internal static void DrawRowSummaryIcon( ref UIElementDrawParams drawParams, Rectangle rect, Color color )
 		{
+			// an odd height gives both arms the same number of rows
+			rect = GetOddRect( rect );
+
 			using ( Pen pen = new Pen( color ) )
 			{
 				drawParams.Graphics.DrawLines( pen, new Point[] {
